In the print preview, the n-up grid ignores which way the sheet is turned. Two pages always sit side by side and six always form two rows of three. On a portrait sheet this gives tall, thin strips that look nothing like pages. Each cell is also stretched to fill its slot, so page proportions are lost even when the grid is right.

The preview should lay pages out the way a printer does. The longer run of pages should follow the sheet's longer side. Each page should keep the paper's proportions, centred in its slot and turned when that fits better.

When more than one page goes on a sheet, DrawContent works out rows and cols from _pages alone. The two nested conditionals give 2→1x2, 6→2x3, 9→3x3 and 16→4x4, and any other count above 1 gets 2x2. Nothing in that choice looks at the sheet rectangle r. A portrait sheet and a landscape sheet therefore get the same grid. The grid is only correct for landscape, where the longer run of cells lies along the longer edge.

The second problem is the cell itself. Each rectangle p is the grid slot inset by 4 DIP on every side, with a 4 DIP floor. The white page and its two placeholder bars fill that slot completely. Whatever shape the slot has, the "page" takes it, so the preview never shows a page with the paper's proportions.

A worked example makes this concrete. Take a 400x500 control with A4 in portrait. The sheet comes out at about 247x350. With 2 pages the present code splits it into one row of two cells, each about 124x350, and after the inset each page is about 116x342. That is a strip almost three times as tall as it is wide. A real 2-up print on a portrait A4 sheet stacks two landscape pages, each about half the sheet's height. With 6 pages the present code gives slots of about 75x167, again narrow strips. A printer would use three rows of two, with each page turned to landscape.

The fix follows the rule printers use. The grid has a short count and a long count, and the long count runs along the sheet's longer side. For 2 and 6 pages that means 2 rows by 1 column and 3 rows by 2 columns on a portrait sheet. It means 1 by 2 and 2 by 3 on a landscape one. The square grids for 9 and 16, and the 2x2 fallback, come out the same either way. I decide the sheet's orientation from r.Width > r.Height rather than passing the landscape flag from OnRender into DrawContent. The rectangle is what actually gets divided, and that keeps the signature of DrawContent as it is.

I move the count-to-grid mapping into a small static helper that returns the pair of rows and cols as a tuple. The two chained conditionals were already hard to read. With orientation added they would need to nest twice over. A switch that yields a short side and a long side, plus one line to order them, states the rule directly. I keep the existing table of counts and the 2x2 fallback exactly as they are, so 3 pages still shows four cells and 4 pages still shows 2x2. The caption's "每页N版" text also stays as it is.

For the page shape, the second helper takes the inset slot and the sheet's width and height, and fits a page with the sheet's proportions into the slot. In n-up printing each logical page is the same paper size as the sheet, so the sheet's aspect ratio is the right one to keep. The helper tries the page upright and turned a quarter. It computes the uniform scale for each as the smaller of the width ratio and the height ratio, keeps whichever is larger, and centres the result in the slot. Choosing by scale rather than by grid shape means the helper needs no knowledge of which counts rotate pages. It simply shows the biggest page that fits, and that matches what a printer's n-up layout does.

Back to the example. With 2 pages on the portrait sheet, the grid becomes 2 rows by 1 column. Cells are about 247x175 and slots about 239x167. The upright scale is min(239/247, 167/350), about 0.477. The turned scale is min(239/350, 167/247), about 0.675. The page is therefore turned and drawn at about 236x167, a landscape page centred in its half of the sheet.

With 6 pages the cells are about 124x117 and the slots about 116x109. Upright gives about 0.31 and turned about 0.33, so each page is drawn landscape at about 116x82.

The square grids show that the rule does not over-rotate. With 4 pages on the same sheet the slots are about 116x167. Upright gives about 0.467 and turned only about 0.33. The pages stay portrait at about 116x164, which is almost the same as before. With 9 and 16 pages on A4 the slots are nearly the sheet's own shape, so the pages also stay upright.

Letter shows the centring at work. On a portrait Letter sheet with 2 pages, the turned page is height-limited in its slot and does not fill it. It is centred with white margin on the left and right, which is also how such a print looks.

The small-cell floor still matters. The slot keeps its Math.Max(4, …) floor. The fitted page can be smaller than 4 DIP along its short side when the slot is tiny. The bars inside still use their own Math.Max(2, …) floors, so something remains visible. Since OnRender returns early when the scale is not positive, the sheet dimensions passed to the helper are always positive, and the division in the fit needs no extra guard.

Cell borders and bars are still drawn relative to p, so they follow the fitted page automatically. The ink bar sits a sixth of the way down and the photo bar three fifths of the way down, each three quarters of the page width and inset an eighth. Nothing else in the loop needs to change. The single-page branch with the seeded bars is untouched.

Two comments become inaccurate and need mending. The file header says the preview shows "an n-up grid", and I extend that to say the cells are page-shaped. The comment in OnRender says swapping width and height for landscape changes the scale. It now also decides which way the grid is laid out, so I add that. The comment that listed the grid table moves, reworded, onto the new grid helper, so the 3-pages-shows-four-cells behaviour stays documented.

A test for this should pin down the grid for 2 and 6 pages in both orientations: 2 rows by 1 column and 1 by 2 for 2 pages, 3 by 2 and 2 by 3 for 6. It should check that 4, 9 and 16 give the same grid either way, and that 3 still falls back to 2x2. For the fit, a 239x167 slot with a 247x350 sheet should give a turned page about 236x167. A 116x167 slot should give an upright page about 116x164. In every case the page should be centred in its slot.

@@ -1,7 +1,8 @@
 /*
  * Draws a schematic print preview as a WPF element: a sheet scaled to fit the control, an offset
- * back sheet when duplex is on, placeholder bars or an n-up grid, a paper-name badge and two
- * caption lines. Update stores every setting in fields and calls InvalidateVisual, so OnRender
+ * back sheet when duplex is on, placeholder bars or an n-up grid of page-shaped cells, a
+ * paper-name badge and two caption lines. Update stores every setting in fields and calls
+ * InvalidateVisual, so OnRender
  * redraws from those fields. DrawContent, DrawBadge and DrawText do the detail work, and all text
  * goes through MakeText's one typeface.
  */
@@ -48,7 +49,7 @@
         Size paper = PaperSizeMm();
         // Auto means landscape only when the paper itself is wider than tall, and every size in
         // PaperSizeMm is portrait. Swapping width and height here also changes the scale worked
-        // out below.
+        // out below and which way DrawContent lays out an n-up grid.
         bool landscape = _orientation == OrientationMode.Landscape || (_orientation == OrientationMode.Auto && paper.Width > paper.Height);
         if (landscape) paper = new Size(paper.Height, paper.Width);
         // Keeps 70 DIP across and 150 DIP down free for margins, the back-sheet offset and the
@@ -97,17 +98,17 @@
         Brush photo = new SolidColorBrush(color ? Color.FromRgb(90, 150, 90) : Color.FromRgb(165, 165, 165));
         if (_pages > 1)
         {
-            // Grids are 2→1x2, 6→2x3, 9→3x3 and 16→4x4. Any other count above 1 gets 2x2, so 3
-            // pages also shows four cells.
-            int rows = _pages == 2 ? 1 : _pages == 9 ? 3 : _pages == 16 ? 4 : 2;
-            int cols = _pages == 2 ? 2 : _pages == 9 ? 3 : _pages == 16 ? 4 : _pages == 6 ? 3 : 2;
+            // The longer run of cells follows the sheet's longer side, so 2 pages stack as 2x1 on
+            // a portrait sheet and sit side by side as 1x2 on a landscape one.
+            (int rows, int cols) = NUpGrid(_pages, r.Width > r.Height);
             double cellW = r.Width / cols, cellH = r.Height / rows;
             for (int rr = 0; rr < rows; rr++)
                 for (int cc = 0; cc < cols; cc++)
                 {
-                    // Each cell is inset 4 DIP on every side, with a 4 DIP floor so tiny cells
-                    // stay visible.
-                    Rect p = new(r.X + cc * cellW + 4, r.Y + rr * cellH + 4, Math.Max(4, cellW - 8), Math.Max(4, cellH - 8));
+                    // Each slot is inset 4 DIP on every side, with a 4 DIP floor so tiny cells
+                    // stay visible. The page inside keeps the sheet's proportions.
+                    Rect slot = new(r.X + cc * cellW + 4, r.Y + rr * cellH + 4, Math.Max(4, cellW - 8), Math.Max(4, cellH - 8));
+                    Rect p = FitPage(slot, r.Width, r.Height);
                     dc.DrawRectangle(Brushes.White, new Pen(new SolidColorBrush(Color.FromRgb(150, 160, 170)), 0.8), p);
                     dc.DrawRectangle(ink, null, new Rect(p.X + p.Width / 8, p.Y + p.Height / 6, p.Width * 3 / 4, Math.Max(2, p.Height / 6)));
                     dc.DrawRectangle(photo, null, new Rect(p.X + p.Width / 8, p.Y + p.Height * 3 / 5, p.Width * 3 / 4, Math.Max(2, p.Height / 8)));
@@ -133,6 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// Grids are 2→1x2, 6→2x3, 9→3x3 and 16→4x4, with the longer count across a landscape sheet
+    /// and down a portrait one. Any other count above 1 gets 2x2, so 3 pages also shows four
+    /// cells.
+    /// </summary>
+    private static (int Rows, int Cols) NUpGrid(int pages, bool sheetLandscape)
+    {
+        (int shortSide, int longSide) = pages switch
+        {
+            2 => (1, 2),
+            6 => (2, 3),
+            9 => (3, 3),
+            16 => (4, 4),
+            _ => (2, 2)
+        };
+        return sheetLandscape ? (shortSide, longSide) : (longSide, shortSide);
+    }
+
+    /// <summary>
+    /// Fits a page shaped like the sheet into the slot, turned a quarter when that gives the
+    /// bigger page, and centres it. A 239x167 slot on a 247x350 sheet gets a turned page of
+    /// about 236x167.
+    /// </summary>
+    private static Rect FitPage(Rect slot, double sheetW, double sheetH)
+    {
+        double upright = Math.Min(slot.Width / sheetW, slot.Height / sheetH);
+        double turned = Math.Min(slot.Width / sheetH, slot.Height / sheetW);
+        double pw, ph;
+        if (turned > upright) { pw = sheetH * turned; ph = sheetW * turned; }
+        else { pw = sheetW * upright; ph = sheetH * upright; }
+        return new Rect(slot.X + (slot.Width - pw) / 2, slot.Y + (slot.Height - ph) / 2, pw, ph);
+    }
+
     private void DrawBadge(DrawingContext dc, Rect r, double pixelsPerDip)
     {
         FormattedText text = MakeText(_paperName, 13, pixelsPerDip, FontWeights.Bold);
